The sink valve handle logic spells out the On and Off directions twice. The half-second turn in Update and the snap to a settled pose in SetValveState each use mirrored if/else branches. Collapse each into a single path so a direction cannot drift out of step, with no change in behaviour.

Two spots in the valve handle code repeat themselves by direction. In `Update`, while `valveState` is `Changing`, one branch lerps from `rotateOff` to `rotateOn` when `targetState` is `On`, and the other lerps from `rotateOn` to `rotateOff`. The two calls differ only in the order of their endpoints. `SetValveState` then checks `On` and `Off` in two branches, and each branch does the same two things: set `sinkValve.localRotation` and call `sinkFaucet.SetValveAnimation`. Only the rotation picked and the bool passed change. A later edit to one branch, such as a different pose or an extra faucet call, could easily miss its mirror.

I want each spot to pick by direction once and then run one shared statement. In `Update`, a local `turningOn` flag from `targetState == ValveState.On` can choose both lerp endpoints for a single `Quaternion.Lerp`. In `SetValveState`, one check that the state is not `Changing` guards the settled case. Inside it, an `on` flag picks the rotation and is passed straight to `SetValveAnimation(valve: on)`. I considered a small helper that maps a state to its rotation, but then `Update` would need the opposite state to find the start pose. Two local flags read more plainly.

The behaviour must stay exactly the same. `targetState` is only ever `On` or `Off`. If it were anything else, the old `else` branch would turn on-to-off, and `turningOn` being false gives the same result. For `SetValveState(ValveState.Changing)`, the old code touched neither the handle nor the faucet, and the new guard skips the block just the same. The comment about settled states still holds. `GetValveState`, which the faucet reads to decide whether water flows, does not change.

Two examples show this. With `targetState` set to `Off` and `timer` at 0.5, both versions set the handle to `Quaternion.Lerp(rotateOn, rotateOff, 0.5)`. `SetValveState(ValveState.On)` gives `rotateOn` and `SetValveAnimation(true)` in both versions, and `Off` gives `rotateOff` and `false`. A test should turn the valve both ways and check the final localRotation and the faucet animation flag. It should also check that a `Changing` state leaves both untouched.

@@ -149,14 +149,8 @@
 			return;
 		}
 		timer += Time.deltaTime * speed;
-		if (targetState == ValveState.On)
-		{
-			sinkValve.localRotation = Quaternion.Lerp(rotateOff, rotateOn, timer);
-		}
-		else
-		{
-			sinkValve.localRotation = Quaternion.Lerp(rotateOn, rotateOff, timer);
-		}
+		bool turningOn = targetState == ValveState.On;
+		sinkValve.localRotation = Quaternion.Lerp(turningOn ? rotateOff : rotateOn, turningOn ? rotateOn : rotateOff, timer);
 		if (timer >= 1f)
 		{
 			SetValveState(targetState);
@@ -169,15 +163,11 @@
 		timer = 0f;
 		// Only settled states snap the handle and tell the faucet whether the valve animation is
 		// on.
-		if (valveState == ValveState.On)
-		{
-			sinkValve.localRotation = rotateOn;
-			sinkFaucet.SetValveAnimation(valve: true);
-		}
-		else if (valveState == ValveState.Off)
-		{
-			sinkValve.localRotation = rotateOff;
-			sinkFaucet.SetValveAnimation(valve: false);
+		if (valveState != ValveState.Changing)
+		{
+			bool on = valveState == ValveState.On;
+			sinkValve.localRotation = on ? rotateOn : rotateOff;
+			sinkFaucet.SetValveAnimation(valve: on);
 		}
 	}
 
